The import error dialog tells the user which item could not be imported, but that text cannot be taken out of it. A long location is shortened on screen, and pressing Ctrl+C does nothing, although people expect it to work as in a standard message box. Anyone who wants to look the item up or pass the message on has to retype it.

Ctrl+C in the dialog should put the window caption, the complete message with the full location, and the question on the clipboard as plain text. The dialog must stay open with no choice made. If the clipboard is unavailable, a beep is enough.

The dialog exists to name one item location, and that location is exactly what a user needs afterwards to find the file or describe the problem to someone else. Today it only goes into labelImportErrorItem through string.Format. A label offers no selection, and the comment beside that line says AutoEllipsis shortens long paths to fit. So the longer the path, the more the user depends on the full text and the less of it can be read directly.

The form's setup wires only Load for the form itself and has no keyboard handling of its own. The controls added there are labels, a checkbox and buttons, and none of them answers Ctrl+C with a copy. A standard Windows message box does, so people who try it here get no reaction and no hint why. That gap is small and can be closed inside this form, without asking anything of the code that opens it.

The shortening happens only when the label is painted. The Text property still holds the whole formatted string, so I can read the message back from the label and need no second copy of it in a field. That also guarantees that what lands on the clipboard is the same message the dialog was given, in whatever language the resources supplied. I want the comment next to the Format call to say this, because the copy now rests on it.

For catching the key I choose KeyPreview with a KeyDown handler on the form. Focus normally sits on a button or the checkbox, so a handler without KeyPreview would never see the key. Overriding ProcessCmdKey would work as well, but this class already attaches named handlers in its setup code, and one more handler fits that pattern. I compare KeyData with Control plus C exactly, so Ctrl+Shift+C or Alt combinations are left alone. Setting SuppressKeyPress also marks the event as handled, which keeps the shortcut from reaching the focused control.

A visible copy button or a context menu would be easier to discover, but either needs a new caption. Captions here come from resources, which are probably translated, and a button would also need room in the layout. The shortcut needs neither, and it matches a habit users already have. Because no control is added, the layout test that creates and opens this form should have nothing new to measure.

Take the template "Cannot import {0}" with ItemLocation set to C:\data\seq1. Now the label's text becomes "Cannot import C:\data\seq1" and Ctrl+C leaves the clipboard as it was. Afterwards the same key press gives the window caption on the first line, "Cannot import C:\data\seq1" on the second and the question on the third. With a path too long for the label, the screen still shows the shortened form while the clipboard gets the whole path.

The label is only filled in when itemTemplate is not null, so there is a case in which the message does not carry the location at all. A translated template that lacks the placeholder leads to the same result. Copying a message without the path would defeat the purpose, so I check whether the label's text contains ItemLocation and, if not, give the location its own line after the message. If the label reads "Import failed" and the location is C:\data\seq1, the copied text therefore has both, one below the other. A null or empty ItemLocation adds nothing. Parts that are empty are dropped, so no blank lines appear, and if nothing remains I return early because Clipboard.SetText rejects an empty string.

The clipboard is shared between processes, and SetText throws ExternalException when another program holds it. That must not escape from a key handler while the user still has to decide about an import. I catch that one exception type and play the system beep: the user hears that the copy failed and can press the keys again. A second message box on top of this one would be out of proportion. Other exceptions I let through, since they would point to a real programming error.

The choice must stay untouched. The comment in OnBtnIgnoreClick says the caller tells Ignore from Cancel only through DialogResult, so the copy path neither sets that value nor calls Close. ProgressForm also reads ApplyForAll from the dialog, and nothing in the copy path changes the checkbox. Callers can go on creating and reading the form as they do now.

A test should open the form with a long ItemLocation, send Ctrl+C and check that the clipboard holds the complete path, that the form is still open and that DialogResult is still None. A second case should use a label text without the location and expect the location on a line of its own. A third should send Ctrl+Shift+C and expect an unchanged clipboard. Such tests have to run on an STA thread, as the clipboard requires it. The beep on a blocked clipboard is probably best checked by hand.

@@ -3,10 +3,14 @@
  * cancel. The caller sets ItemLocation before showing the form. The Load handler reloads every
  * caption from the form's resources and puts the location into the item label. The choice comes
  * back through the standard DialogResult, and ApplyForAll tells whether it should cover later
- * items too.
+ * items too. Ctrl+C copies the caption, the complete message and the question as plain text, much
+ * like a standard message box does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Mivotor.BackupRestore.UI
@@ -48,7 +52,8 @@
             if (itemTemplate != null)
             {
                 // Example: the template "Cannot import {0}" with ItemLocation "C:\\data\\seq1"
-                // shows "Cannot import C:\\data\\seq1"; AutoEllipsis shortens long paths to fit.
+                // shows "Cannot import C:\\data\\seq1"; AutoEllipsis shortens long paths to fit,
+                // but only on screen. Text keeps the whole path, which Ctrl+C relies on.
                 labelImportErrorItem.Text = string.Format(itemTemplate, ItemLocation);
             }
 
@@ -58,6 +63,52 @@
             chkBoxApplyToAll.Text = resources.GetString("chkBoxApplyToAll.Text");
             btnIgnore.Text = resources.GetString("btnIgnore.Text");
             btnCancel.Text = resources.GetString("btnCancel.Text");
+        }
+
+        private void OnImportErrorMessageFormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            // This also marks the event as handled, so the focused control does not get the key.
+            e.SuppressKeyPress = true;
+            CopyMessageToClipboard();
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            var message = BuildMessageText();
+            if (message.Length == 0)
+            {
+                // Clipboard.SetText rejects an empty string.
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(message);
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard. The user can simply press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string BuildMessageText()
+        {
+            var itemText = labelImportErrorItem.Text;
+            var lines = new List<string> { Text, itemText };
+            // Without a usable template the label does not name the item, so add the location.
+            if (!string.IsNullOrEmpty(ItemLocation) && !itemText.Contains(ItemLocation))
+            {
+                lines.Add(ItemLocation);
+            }
+            lines.Add(labelImportErrorQuestion.Text);
+            lines.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void OnBtnIgnoreClick(object sender, EventArgs e)
@@ -142,12 +193,14 @@
             this.Controls.Add(this.chkBoxApplyToAll);
             this.Controls.Add(this.btnIgnore);
             this.Controls.Add(this.btnCancel);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ImportErrorMessageForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.OnImportErrorMessageFormLoad);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnImportErrorMessageFormKeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
